Downloading a firmware image or the driver installer gives the caller no sign of how far it has got. Both downloads stream straight to disk and the call only returns at the end, so the tray app can show nothing but a busy state, and a slow or stalled portal looks the same as a working one. Callers should be able to ask, optionally, for progress on either download: bytes received, total size when the portal sends one, and a whole percentage. Existing calls that do not ask must keep working exactly as they do now.

Both public download paths go through the private DownloadFile helper. DownloadAndApplyFirmware uses it to write the image to a ".part" file on the device drive, and DownloadAndInstallDriver uses it to write the installer to InstallerTempPath before checking the signature. DownloadFile asks for the response with HttpCompletionOption.ResponseHeadersRead, checks the status, creates the file and hands the rest to response.Content.CopyToAsync. Nothing is observable between the headers arriving and the copy finishing, so a caller has no way to draw a progress bar. The gap sits in DownloadFile itself, so that is where I fix it, and the two public methods only need to pass something through.

I use the standard IProgress<T> pattern rather than an event on the class or a callback property. UpdateChecker is created once and shared, and a firmware download for one device could overlap a driver download. Per-call progress keeps each report tied to the operation that produced it. IProgress<T> is also what a WinForms caller would most likely give, through Progress<T>, and that class already posts reports to the UI thread.

The payload is a small readonly record struct, DownloadProgress, nested in UpdateChecker and holding BytesReceived and a nullable TotalBytes, plus a computed Percent. A bare int percent is not enough, because the portal may send no Content-Length, and then there is no percent to give while bytes are still arriving. A value type also matters because Progress<T> delivers reports asynchronously, so each one has to be an immutable snapshot, not a shared object the loop keeps changing.

Percent is null when TotalBytes is null. It is 100 when TotalBytes is zero or less, so an empty body with a declared length of 0 reads as complete rather than dividing by zero. Otherwise it is BytesReceived * 100 / TotalBytes, capped at 100 in case a server sends more than it declared. Integer division means 1,500,000 of 3,000,000 bytes gives 50, and 2,999,999 gives 99, so 100 only appears once every declared byte has arrived.

The new parameter is IProgress<DownloadProgress>? progress = null on DownloadAndApplyFirmware, on DownloadAndInstallDriver and on DownloadFile. Because it is optional and comes last, the tray app's DownloadAndApplyFirmware(device) and DownloadAndInstallDriver(ConfirmUntrustedInstaller), and the test that passes a lambda for confirmUntrusted, compile and behave as before. When progress is null, DownloadFile takes exactly the old path, CopyToAsync into the created file, so callers that do not ask see no change at all.

When progress is given, I cannot use CopyToAsync, because it reports nothing. I open the content with ReadAsStreamAsync and copy in a loop with an 81,920-byte buffer, the size the framework's own copy uses, kept in a constant next to the file-name constants. After each ReadAsync I write that slice to the file and add the count to the running total. The status check still comes before File.Create, so an HTTP error still leaves no empty file, and the comment above it stays true.

Reporting after every read would flood a UI thread, because network reads can be only a few kilobytes each. ShouldReport therefore compares the new snapshot with the last one sent. When the length is known, it reports only when the whole percent changes, so there are at most 101 reports plus the first. When the length is unknown, it reports each time the byte count crosses another step of UnknownLengthReportStep, set to one mebibyte. Either way the caller gets steady, bounded updates.

Two reports are always sent. The first goes out before any data is read, with BytesReceived 0 and whatever total the headers gave, so the caller can switch from "connecting" to a bar of known size. The last goes out after the loop if the last report sent does not already hold the final byte count, so the final figure always matches what was written. With a known length, percent reaches 100 only on the read that completes the body, so in the normal case that report is already the final one and nothing is repeated.

Take a 3,000,000-byte firmware image with Content-Length set. Today DownloadAndApplyFirmware reports nothing and simply returns once the image is renamed into place. With a progress object, the caller first gets (0, 3000000) with Percent 0, then one report each time the whole percent moves, ending with (3000000, 3000000) and Percent 100, all before the File.Move. Now take a 2.5 MiB installer served without a length. The caller gets (0, null), then reports near 1 MiB and 2 MiB with Percent null, and a final (2621440, null) once the stream ends.

If the connection ends early without an exception, so that fewer bytes arrive than Content-Length promised, the final report carries a Percent below 100. That is honest, and the method then behaves as it does today: it neither detects nor rejects the short body. Changing that would be a separate decision and would alter what existing callers get, so I leave it alone.

An IProgress<T> implementation that reports synchronously could throw from inside the loop. That exception would go up through DownloadFile like any read or write failure. For firmware, the existing finally block already deletes the ".part" file, so no half image stays on the device. For the driver, the exception leaves DownloadAndInstallDriver before the signature check, so the installer is never run. I do not catch it, because hiding a broken progress handler would be worse.

For the driver, progress covers only the download. The signature check and the installer run report nothing, because there is nothing meaningful to count while the installer runs. The documentation for that method says so, so that nobody reads Percent 100 as "installed". The class summary gains a short note that both downloads can report progress.

I considered adding a percent directly to the existing Log.Information calls instead. That helps whoever reads the log, but it does nothing for the tray UI, and it would add noise to the manager log that ArchiveCompletedDayLogs and CleanupOldLogs then have to manage. I also considered only a percent with -1 for an unknown length. That is easy to misread, and it throws away the byte count, which is the only useful figure when the portal sends no length.

Tests should cover the struct and the copy loop. Percent should be null for an unknown total, 100 for a zero total, 50 for 1,500,000 of 3,000,000, and capped at 100 when BytesReceived exceeds TotalBytes. Against a stub server, a download with a known length should report a first (0, total), Percent values that never fall, and a last report equal to the file length with Percent 100. The bytes written should match the body, as the existing installer test already checks, whether or not progress is passed. A download without a length should give a final report whose BytesReceived equals the file size.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads the firmware and driver versions that the vendor portal publishes, stages firmware
-/// images, installs the driver, and keeps the manager log folder tidy.
+/// images, installs the driver, and keeps the manager log folder tidy. Both downloads can report
+/// their progress to the caller.
 /// </summary>
 /// <remarks>
 /// Portal layout: <c>{RduAdminBaseUrl}/firmware/version.txt</c> and <c>{RduAdminBaseUrl}/firmware/NewFW.bin</c>;
@@ -21,6 +22,15 @@
     private const string InstallerFileName = "CardHotelDriverSetup.exe";
     private const string FirmwareFileName = "NewFW.bin";
 
+    /// <summary>Buffer used when a download is copied chunk by chunk to report progress.</summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// When the portal sends no length, progress is reported each time another step of this many
+    /// bytes has arrived.
+    /// </summary>
+    private const long UnknownLengthReportStep = 1024 * 1024;
+
     /// <summary>
     /// One HttpClient shared by all instances and calls of the process.
     /// </summary>
@@ -38,6 +48,23 @@
 
     /// <summary>Where the downloaded driver installer is kept.</summary>
     public static string InstallerTempPath { get; } = Path.Combine(Path.GetTempPath(), InstallerFileName);
+
+    /// <summary>
+    /// How far a download has got. <see cref="TotalBytes"/> is null when the portal sends no length.
+    /// </summary>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        /// <summary>
+        /// Whole percent received, 0 to 100; null while the length is unknown. A declared length of
+        /// 0 counts as complete, and more bytes than declared never go past 100.
+        /// </summary>
+        public int? Percent => TotalBytes switch
+        {
+            null => null,
+            <= 0 => 100,
+            long total => (int)Math.Min(100, BytesReceived * 100 / total)
+        };
+    }
 
     /// <summary>
     /// TrimEnd means a base URL with or without a trailing slash yields exactly one slash before
@@ -125,15 +152,17 @@
     /// <summary>
     /// Downloads the published firmware image and stages it as NewFW.bin on the device's drive root.
     /// The image is written under a temporary name first, so the device never sees a partial file.
-    /// </summary>
-    public async Task DownloadAndApplyFirmware(CardHotelDevice device)
+    /// When <paramref name="progress"/> is given, it receives the download's progress before the
+    /// image is moved into place.
+    /// </summary>
+    public async Task DownloadAndApplyFirmware(CardHotelDevice device, IProgress<DownloadProgress>? progress = null)
     {
         // With DriveLetter "E:", the target is E:\NewFW.bin.
         var target = Path.Combine(device.DriveLetter + "\\", FirmwareFileName);
         var partial = target + ".part";
         try
         {
-            await DownloadFile(FirmwareUrl(FirmwareFileName), partial);
+            await DownloadFile(FirmwareUrl(FirmwareFileName), partial, progress);
             // File.Move throws when the target exists, so the old image is deleted first.
             if (File.Exists(target))
                 File.Delete(target);
@@ -152,10 +181,13 @@
     /// <summary>
     /// Downloads the driver installer, checks that Talmetia signed it with a trusted certificate, and runs it.
     /// An unverified installer runs only when <paramref name="confirmUntrusted"/> answers yes.
-    /// </summary>
-    public async Task DownloadAndInstallDriver(Func<string, bool> confirmUntrusted)
-    {
-        await DownloadFile(DriverUrl(InstallerFileName), InstallerTempPath);
+    /// When <paramref name="progress"/> is given, it receives the progress of the download only;
+    /// the signature check and the installer run are not reported.
+    /// </summary>
+    public async Task DownloadAndInstallDriver(Func<string, bool> confirmUntrusted,
+        IProgress<DownloadProgress>? progress = null)
+    {
+        await DownloadFile(DriverUrl(InstallerFileName), InstallerTempPath, progress);
 
         string? problem = null;
         try
@@ -198,7 +230,7 @@
             throw new InvalidOperationException(string.Format(Strings.DriverInstallerExitCode, exitCode));
     }
 
-    private static async Task DownloadFile(string url, string path)
+    private static async Task DownloadFile(string url, string path, IProgress<DownloadProgress>? progress = null)
     {
         Log.Information("Downloading {Url} to {Path}", url, path);
         using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
@@ -206,8 +238,47 @@
         // ResponseHeadersRead streams the body instead of buffering it whole.
         response.EnsureSuccessStatusCode();
         using var file = File.Create(path);
-        await response.Content.CopyToAsync(file);
-    }
+        if (progress == null)
+        {
+            await response.Content.CopyToAsync(file);
+            return;
+        }
+
+        // The first report comes before any data, so the caller learns the total size early.
+        var total = response.Content.Headers.ContentLength;
+        var last = new DownloadProgress(0, total);
+        progress.Report(last);
+
+        using var source = await response.Content.ReadAsStreamAsync();
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            var current = new DownloadProgress(received, total);
+            if (ShouldReport(last, current))
+            {
+                progress.Report(current);
+                last = current;
+            }
+        }
+
+        // The last report always carries the final byte count. A body shorter than its declared
+        // length ends below 100 percent.
+        if (last.BytesReceived != received)
+            progress.Report(new DownloadProgress(received, total));
+    }
+
+    /// <summary>
+    /// With a known length, a report is due when the whole percent changes; without one, when
+    /// another <see cref="UnknownLengthReportStep"/> bytes have arrived.
+    /// </summary>
+    private static bool ShouldReport(DownloadProgress last, DownloadProgress current) =>
+        current.Percent is { } percent
+            ? percent != last.Percent
+            : current.BytesReceived / UnknownLengthReportStep != last.BytesReceived / UnknownLengthReportStep;
 
     /// <summary>
     /// Zips each manager log of a day before today to the same name with .zip and deletes the .log.
